The HTTP tests only ever read tiny bodies: 5 bytes by Content-Length, 10 bytes in two chunks, and 15 bytes read until the connection closes. Body reading is the hot path of every request, yet a client that reads byte by byte, or copies the whole buffer again for every chunk, would pass all of them unnoticed. Before anyone tunes that path, the tests need to catch a slow body read in each of the three transfer styles, and still check that the content is exact. The timeout check should also use a monotonic clock instead of wall-clock time.

The existing tests prove that the client understands the three ways a response body can end: Content-Length, chunked transfer encoding, and the peer closing the connection. All the payloads are a handful of bytes, though. "Hallo" is 5 bytes, "Wiki" plus "pedia!" is 10, and "bis zum Schluss" is 15. At that size any reading strategy finishes instantly. Reading one byte per socket call, growing an array by one element per byte, or concatenating the body so far on every chunk would all pass. Nothing here would notice if the body-reading path became quadratic or made one system call per byte. That path runs on every request the devices make, so it is the part worth guarding.

I want one large-body case for each of the three transfer styles. They stress different loops in a client. A Content-Length body is a single bounded read loop. A chunked body alternates between parsing a hex size line and reading a payload, so its cost per chunk matters far more than its cost per byte. A body that is read until close depends on how the client detects the end of the stream and how it grows its buffer without knowing the final size.

For the payload I use a generated pattern of the ASCII letters a to z repeated to the needed length. The peer takes its responses as strings, and I do not want the test to depend on which text encoding it uses to put them on the wire. With ASCII letters only, every plausible encoding gives one byte per character. That means Body.Length must equal the string length exactly, and BodyAsASCII must give back the same string. One MiB, written as 1 << 20, is large enough that per-byte or per-chunk waste becomes measurable. It is still small enough to build in memory in a test without trouble.

The chunked case is where the structure matters most. I use 16-byte chunks, which is "10" in the hex size line, and 65536 of them, so the body is again one MiB. Take a client that appends each chunk by copying the whole body read so far. It would copy about 16 × 65536 × 65536 / 2 bytes, on the order of 34 GB, which would blow far past any bound. A client that appends into a growing buffer does about one MiB of copying in total. The expected string is built in the same loop, so the assertion compares the complete body and not just its length or a prefix. A single lost or doubled chunk anywhere would then fail.

The read-until-close case follows the existing third response. It uses an HTTP/1.0 status line with no length header, followed by one MiB of pattern. Here I also check Body.Length against the constant, because a client that stops one buffer early, or that keeps a stale tail, shows up as a wrong length before the string comparison even runs.

Next comes timing. I pass a generous request timeout of 10 seconds, so the client's own timeout should not be what fails the test. The test then asserts that the request finished in under 5 seconds, measured with Stopwatch. The timeout passed to Request is probably applied per read or per request inside the client, and I have not checked which. Either way, a large gap between the two values keeps the failure message meaningful: "Dauer: …" reports the elapsed time, not a generic timeout. The 5-second bound is loose on purpose. A local loopback transfer of one MiB should take milliseconds, so the bound only trips on an algorithmic problem, not on a slow build machine.

The timeout test currently measures with DateTime.Now. That is wall-clock time. Its resolution can be coarse on some platforms, and it can jump if the system clock is adjusted during the run. Since I am bringing in Stopwatch for the new cases anyway, I switch that measurement to it as well. I also sharpen the check: besides the existing upper bound of 3 seconds, the elapsed time must be at least 250 ms. A 300 ms timeout that fires almost immediately would mean the client is not really waiting for the deadline. That is the mirror image of the bug the upper bound guards against. The ordering comment in that test stays true, because the three requests still use the prepared responses in the same order.

Here are two concrete inputs. Under the current tests, a chunked response of "4\r\nWiki\r\n6\r\npedia!\r\n0\r\n\r\n" yields "Wikipedia!" whether the client copies per chunk or not, and the test passes either way. With the new case, the response carries 65536 "10\r\nabcdefghijklmnop\r\n" blocks and then "0\r\n\r\n". The expected body is "abcdefghijklmnop" repeated 65536 times, 1048576 characters. A linear client passes well inside 5 seconds, and a per-chunk-copying one fails the duration assertion. For Content-Length, the header reads "Content-Length: 1048576" and the body must come back byte for byte.

There are a few edge cases to keep in mind. muster(16) gives exactly "abcdefghijklmnop", so every chunk is a full copy of the pattern's first sixteen letters, and chunk boundaries never split a letter cycle oddly. Even if they did, the comparison would still be exact. The peer is created per test with a single prepared response, as in inhalt_in_base64, so the large cases do not interfere with the request counting in the other tests. No existing assertion is dropped or loosened. The only change to old lines is the clock source, plus the added lower bound.

The file needs a using for System.Diagnostics, which is placed alphabetically before System.Text. It also gets two shared TimeSpan fields for the generous timeout and the bound, the mib constant, and the pattern helper next to sekunde, so all three new cases read the same way. No names used elsewhere change. The tests call only what the file already calls: http_gegenstelle, url, Request, Body, BodyAsASCII and Http.RequestResult, plus Stopwatch and StringBuilder from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using Common;
 using Stubs;
@@ -10,6 +11,18 @@
     public class http_tests
     {
         private static readonly TimeSpan sekunde = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan grosszuegig = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan schranke = TimeSpan.FromSeconds(5);
+        private const int mib = 1 << 20;
+
+        // ASCII letters only, so every encoding of the peer yields one byte per character.
+        private static string muster(int laenge)
+        {
+            var sb = new StringBuilder(laenge);
+            for (int i = 0; i < laenge; i++)
+                sb.Append((char)('a' + i % 26));
+            return sb.ToString();
+        }
 
         [Fact]
         public void get_und_post_mit_den_drei_arten_des_inhalts()
@@ -43,11 +56,48 @@
         }
 
         [Fact]
+        public void grosser_inhalt_nach_content_length()
+        {
+            // One MiB by Content-Length must arrive complete and well inside the bound, so that
+            // reading the body byte by byte or with repeated copying shows up here.
+            string inhalt = muster(mib);
+            using var peer = new http_gegenstelle("HTTP/1.1 200 OK\r\nContent-Length: " + inhalt.Length + "\r\n\r\n" + inhalt);
+            var uhr = Stopwatch.StartNew();
+            Http.RequestResult antwort = new Http.HttpRequest.Get(peer.url("/gross")).Request(grosszuegig);
+            uhr.Stop();
+            Assert.Equal(mib, antwort.Body.Length);
+            Assert.Equal(inhalt, antwort.BodyAsASCII);
+            Assert.True(uhr.Elapsed < schranke, "Dauer: " + uhr.Elapsed);
+        }
+
+        [Fact]
         public void inhalt_in_base64()
         {
             string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Prüfling"));
             using var peer = new http_gegenstelle("HTTP/1.1 200 OK\r\nContent-Length: " + b64.Length + "\r\n\r\n" + b64);
             Assert.Equal("Prüfling", new Http.HttpRequest.Get(peer.url("/")).Request(sekunde).BodyAsUTF8FromBase64);
+        }
+
+        [Fact]
+        public void viele_kleine_chunks()
+        {
+            // 65536 chunks of 16 bytes ("10" in hex) give one MiB; the cost per chunk must not
+            // grow with the part of the body that is already read.
+            string stueck = muster(16);
+            var antwort_text = new StringBuilder("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n");
+            var erwartet = new StringBuilder(mib);
+            for (int i = 0; i < mib / 16; i++)
+            {
+                antwort_text.Append("10\r\n").Append(stueck).Append("\r\n");
+                erwartet.Append(stueck);
+            }
+            antwort_text.Append("0\r\n\r\n");
+            using var peer = new http_gegenstelle(antwort_text.ToString());
+            var uhr = Stopwatch.StartNew();
+            Http.RequestResult antwort = new Http.HttpRequest.Get(peer.url("/chunks")).Request(grosszuegig);
+            uhr.Stop();
+            Assert.Equal(erwartet.ToString(), antwort.BodyAsASCII);
+            Assert.True(uhr.Elapsed < schranke, "Dauer: " + uhr.Elapsed);
         }
 
         [Fact]
@@ -59,10 +109,13 @@
             var get = new Http.HttpRequest.Get(peer.url("/fehlt"));
             Assert.Contains("\"404\"", Assert.ThrowsAny<Exception>(() => get.Request(sekunde)).Message);
             Assert.Contains("Headerstart", Assert.ThrowsAny<Exception>(() => get.Request(sekunde)).Message);
-            DateTime start = DateTime.Now;
+            var uhr = Stopwatch.StartNew();
             Assert.StartsWith("Timeout", Assert.ThrowsAny<Exception>(() => get.Request(TimeSpan.FromMilliseconds(300))).Message);
-            // The 300 ms timeout must end the request well before the 3 s bound.
-            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(3));
+            uhr.Stop();
+            // The 300 ms timeout must end the request well before the 3 s bound, but not before
+            // the client has actually waited for it.
+            Assert.True(uhr.Elapsed < TimeSpan.FromSeconds(3));
+            Assert.True(uhr.Elapsed >= TimeSpan.FromMilliseconds(250), "Dauer: " + uhr.Elapsed);
 
             var ftp = new Common.Extensions.URL { protokoll = "ftp", host = "127.0.0.1", path = "/" };
             // Only plain http is accepted; ftp and https give ArgumentException when the request
@@ -85,5 +138,20 @@
             // responses stay unused.
             Assert.ThrowsAny<Exception>(() => new Http.HttpRequest.Get(immer_fehler.url("/")).Request(sekunde, 1));
         }
+
+        [Fact]
+        public void grosser_inhalt_bis_zum_schluss()
+        {
+            // Without a length the client reads one MiB until the peer closes; the buffer must
+            // grow without copying the whole body for every read.
+            string inhalt = muster(mib);
+            using var peer = new http_gegenstelle("HTTP/1.0 200 OK\r\n\r\n" + inhalt);
+            var uhr = Stopwatch.StartNew();
+            Http.RequestResult antwort = new Http.HttpRequest.Get(peer.url("/schluss")).Request(grosszuegig);
+            uhr.Stop();
+            Assert.Equal(mib, antwort.Body.Length);
+            Assert.Equal(inhalt, antwort.BodyAsASCII);
+            Assert.True(uhr.Elapsed < schranke, "Dauer: " + uhr.Elapsed);
+        }
     }
 }
